The inspection helpers in the invoice tests cannot follow an inspection whose charges differ from 1750. The inspection helper already takes a charges argument, but the invoice helper ignores it and always re-posts 1750 less the amount paid. Its own comment admits this. So every invoice, ledger and report check runs only with the default charges, and a fault that fixed or mixed up the charges amount would go unnoticed. The helpers should carry each inspection's real charges through to its invoice, and new cases should cover a sales invoice and the due-amount reports with non-default charges.

Today `Inspection` takes a `charges` argument with a default of 1750. It posts those charges to the ledger (customer debited, income credited) and sends them as `charges` and `balance` in the insert. Its return value is only `(id, vno, vin)`, though, so the amount is lost as soon as the helper returns. `Invoice` takes that three-field tuple and sets `charges = 1750` itself. It builds `insp_charges`, `insp_balance` and the two re-posted IN ledger rows from that constant. The comment above it says this outright: the value "matches Inspection's default only; other charges would post a different amount here."

That is a real gap in what the tests can exercise. Every existing case, Job32, Job35 and the paid/unpaid filter case, uses the default. So nothing checks that the invoice, the report columns or the due figures use the inspection's own charges rather than some fixed or wrong amount. The fix is to let the charges travel with the inspection and then add cases that pick a value other than 1750.

I will widen the tuple `Inspection` returns to `(int id, int vno, string vin, decimal charges)` and have it return the `charges` argument it was given. `Invoice` then reads `insp.charges` instead of the literal. Every caller in this file either holds the result in `var` or reads it by field name (`insp.id`, `insp.vno`, `insp.vin`, `paid.vin`, `due.vin`), so adding a fourth named field breaks none of them. The one deconstruction, `foreach (var (id, vin) ...)`, works on a separate tuple literal, not on the inspection. The only signature that names the type is `Invoice`'s parameter, and it changes with it.

I also considered an extra `charges` parameter on `Invoice`. The test would then have to pass the same number twice and keep the two in step, which is the mistake the current comment warns about. Carrying the value inside the inspection tuple means an invoice cannot disagree with its inspection. It also fits how the helper already treats `vno`: it reads it from the tuple rather than asking for it again.

The comment in `Invoice` must change, because the "fixed at 1750" sentence stops being true. The Job32 arithmetic that follows it stays valid and stays. The comment above `Inspection` gains "VIN and charges" in its list of what it returns. In the paid/unpaid case, `Invoice(paid, ..., 1750, ...)` pays "all" the charges with a literal. I will pass `paid.charges` so the intent ("pay everything") is stated rather than copied. Its comment is reworded to match, and its 1750 due assertion for the `due` inspection stays as it is.

The first new case is a sales invoice round trip with charges of 900. After `Inspection(cust, income, 900)`, the customer's balance is 900 and income's is −900. This follows directly from the two ledger rows the helper posts. I order and invoice one part, 1×120 with purchase rate 100 and no line labour, plus a labour row ("wash", 30). That makes parts 120 and a total of 150, with 100 paid at invoicing.

Under the present lines this invoice would post IN rows of 1750 − 100 = 1650 and send `insp_balance` 1650 against an inspection of 900. Under the new lines it posts 900 − 100 = 800. Job32 already relies on the invoice's IN rows standing in place of the inspection's own (its 1750 + 685 check). Following the same rule, the customer should end at 800 + 150 = 950, income at −800 and sales at −150.

`Get_Inspection_Invoice` should give `ttlamtnet` 150 and `paid` 100 in Table3. `Report_Inspection`, queried by `vno` as Job35 does, should show Charges 900, Discount 100, Balance 800 and the invoice number. With the old constant the charges and balance would be wrong.

The case then updates the invoice with the same lines but 300 paid, using the `key_pk` and `ent_no` the way Job32 does. Table3's `paid` becomes 300, the customer 600 + 150 = 750 and income −600. Deleting it should follow Job32's rule: the invoice posting comes off and the re-posted charges stay. That leaves the customer at 600 and sales at 0. The sales figure is not asserted in Job32, but it follows from its comment that delete "removes the invoice posting."

The second new case covers the reports that compute Due, plus the Paid and Unpaid filters, with charges of 600. One part, 1×120 with no labour, is invoiced with 200 paid, leaving 400 of charges. One `Pay` of 100 follows. The customer's ledger is then 400 + 120 − 100 = 420.

`Report_Vehicle_Inspection` under "Unpaid" should give Invoice 120, Paid 100 and Due 420 in Table1. `Report_Inspection_Profit` should give Invoice 120, Labour 0, Paid 100 and Due 420 in its Table. Both should be empty under "Paid".

I keep labour at zero on purpose. The profit report counts only parts as Invoice, so with labour its Due would differ from the vehicle report's. After a full settlement it would go negative, which is not what this case is about. The existing paid/unpaid case avoids labour for the same reason.

A second payment of 420 then settles the inspection. The customer's balance is 0, both reports show Due 0 under "Paid" and nothing under "Unpaid". `Report_Vehicle_Payments_Popup` by inspection id lists both payments, 100 and 420. I sort the amounts before comparing, because the order of rows from that query is probably not fixed, as the labour check in Job32 also assumes.

On edge cases: the Due indexing differs between the two reports, Table1 for the vehicle report and Table for the profit report. I reuse the exact conditional from the existing loop. The `Report` helper filters only by VIN and status, and each VIN comes from `Fixtures.Vehicle()`, so `Single` is safe against rows left by other tests. I skip any `Pu_Amount` check in the second case. Job35's 200 probably comes from the order, and this case places none, so I will not guess.

Nothing outside the test class relies on the helpers. They are private statics, so the change in tuple shape is local. Existing assertions keep their values, because every existing call still builds default-charge inspections, and `insp.charges` is then 1750 exactly where the literal used to be.

@@ -8,8 +8,8 @@
     // Jobs 32-35: inspection sales invoices, inspection purchase invoices and returns, inspection and vehicle reports.
     public class InspectionInvoicesTests
     {
-        // An inspection of a new vehicle for customer acode, its charges posted to income (Inspection_Insert); returns its id and number (vno).
-        static (int id, int vno, string vin) Inspection(string acode, string income, decimal charges = 1750)
+        // An inspection of a new vehicle for customer acode, its charges posted to income (Inspection_Insert); returns its id, number (vno), VIN and charges.
+        static (int id, int vno, string vin, decimal charges) Inspection(string acode, string income, decimal charges = 1750)
         {
             // Unique names let the Single lookups below find exactly this category and parameter
             // among rows left by other tests.
@@ -29,7 +29,7 @@
             Assert.True(id > 0);
             // vno is the inspection's number, which the invoice and the reports use. The id is the
             // key the other calls take.
-            return (id, (int)DataSet("GetInspectionById", ("json", Json(new { token = Token, id })))["Table"][0]["vno"], vin);
+            return (id, (int)DataSet("GetInspectionById", ("json", Json(new { token = Token, id })))["Table"][0]["vno"], vin, charges);
         }
 
         /// <summary>
@@ -54,13 +54,13 @@
 
         // A sales invoice of the inspection (parts lines with their labour, labour rows), re-posting the inspection charges less paid;
         // the customer is debited the parts and labour.
-        static JObject Invoice((int id, int vno, string vin) insp, string cust, string sales, string income, decimal paid,
+        static JObject Invoice((int id, int vno, string vin, decimal charges) insp, string cust, string sales, string income, decimal paid,
             (int item, string partno, decimal qty, decimal pu, decimal rate, decimal labour)[] lines, params (string descr, decimal amount)[] labour)
         {
-            // charges is fixed at 1750 and matches Inspection's default only; other charges would
-            // post a different amount here. Job32: parts 2×120 + 1×330 = 570, line labour 50,
+            // charges are the inspection's own, so the IN rows re-posted here match what Inspection
+            // posted whatever its charges. Job32: parts 2×120 + 1×330 = 570, line labour 50,
             // labour rows 25 + 40 = 65, total 685, labour field 685 − 570 = 115.
-            decimal parts = lines.Sum(l => l.qty * l.rate), total = parts + lines.Sum(l => l.labour) + labour.Sum(l => l.amount), charges = 1750;
+            decimal parts = lines.Sum(l => l.qty * l.rate), total = parts + lines.Sum(l => l.labour) + labour.Sum(l => l.amount), charges = insp.charges;
             return JObject.FromObject(new { token = Token, Master = "Inspection_Invoice_Master", Detail = "Inspection_Invoice_Detail", inspec_id = insp.id.ToString(),
                 inspec_code = insp.vno.ToString(), User = "test", System = "test", Type = "IS", edate = "2026-01-06", remarks = "", UserId = "1", invtype = "Credit",
                 debit = cust, credit = sales, days = "", duedate = "", purchase = "0", profit_per = "0", profit = "0", gross = parts.ToString(), disc_amt = "0", disc_per = "0",
@@ -170,6 +170,50 @@
         }
 
         [Fact]
+        public void Inspection_sales_invoice_reposts_the_inspections_own_charges_less_paid()
+        {
+            string cust = Fixtures.Account(), income = Fixtures.Account(), sales = Fixtures.Account();
+            // Charges of 900, not the default 1750, so an invoice posting any other amount would show.
+            var insp = Inspection(cust, income, 900);
+            Assert.Equal(900m, Balance(cust));
+            Assert.Equal(-900m, Balance(income));
+            var (i1, p1) = Part();
+            Order(insp.id, (i1, p1, 1, 100, 120));
+
+            // Parts 1×120 and wash 30 give 150. Paying 100 leaves 800 of charges.
+            int invno = int.Parse(Get("Inspection_Invoice_Insert", ("json", Invoice(insp, cust, sales, income, 100, new[] { (i1, p1, 1m, 100m, 120m, 0m) }, ("wash", 30m)).ToString())));
+            var got = DataSet("Get_Inspection_Invoice", ("json", Json(new { token = Token, invoice_no = invno })));
+            var m = got["Table"].Single();
+            Assert.Equal(150m, (decimal)m["ttlamtnet"]);
+            Assert.Equal(100m, (decimal)got["Table3"].Single()["paid"]);
+            // The IN rows of the invoice stand in place of the inspection's own, so the customer
+            // owes 800 + 150 and income holds 800.
+            Assert.Equal(800m + 150m, Balance(cust));
+            Assert.Equal(-800m, Balance(income));
+            Assert.Equal(-150m, Balance(sales));
+            var f = JObject.FromObject(new { token = Token, index = "0", from = "", to = "", id = insp.vno.ToString(), reg_num = "", make = "", model = "", vn_num = "", variant = "",
+                year = "", type = "", status = "", eng_no = "", colour = "", fuel_type = "", cat = "" });
+            var row = Table("Report_Inspection", ("json", f.ToString())).Single();
+            Assert.Equal((insp.vin, 900m, 100m, 800m, invno), ((string)row["Reg_No"], (decimal)row["Charges"], (decimal)row["Discount"], (decimal)row["Balance"], (int)row["Invoice_No"]));
+
+            // Raising the payment to 300 leaves 600 of charges. The part and the wash stay.
+            int key = (int)m["key_pk"];
+            var upd = Invoice(insp, cust, sales, income, 300, new[] { (i1, p1, 1m, 100m, 120m, 0m) }, ("wash", 30m));
+            upd["key"] = key; upd["inv"] = invno; upd["ent_no"] = (int)m["ent_no"];
+            Assert.Equal(key.ToString(), Get("Inspection_Invoice_Update", ("json", upd.ToString())));
+            got = DataSet("Get_Inspection_Invoice", ("json", Json(new { token = Token, invoice_no = invno })));
+            Assert.Equal(300m, (decimal)got["Table3"].Single()["paid"]);
+            Assert.Equal(600m + 150m, Balance(cust));
+            Assert.Equal(-600m, Balance(income));
+
+            Assert.Equal(key.ToString(), Get("Inspection_Invoice_Delete", ("json", Json(new { token = Token, key, inv = invno, Type = "IS", User = "test", System = "test",
+                Master = "Inspection_Invoice_Master", Detail = "Inspection_Invoice_Detail" }))));
+            // Delete takes off the invoice posting of 150 and leaves the 600 of charges.
+            Assert.Equal(600m, Balance(cust));
+            Assert.Equal(0m, Balance(sales));
+        }
+
+        [Fact]
         public void Job33_inspection_purchase_from_two_suppliers_is_saved_printed_per_supplier_updated_and_deleted()
         {
             string cust = Fixtures.Account(), stock = Fixtures.Account(), s1 = Fixtures.Account(), s2 = Fixtures.Account();
@@ -355,9 +399,9 @@
             string cust = Fixtures.Account(), income = Fixtures.Account(), sales = Fixtures.Account(), cash = Fixtures.Account();
             var (i1, p1) = Part();
             var paid = Inspection(cust, income);
-            // Paying all 1750 at invoicing leaves 0 of charges. Parts are 240 with no labour, so
-            // the later payment of 240 leaves nothing due.
-            Assert.True(int.Parse(Get("Inspection_Invoice_Insert", ("json", Invoice(paid, cust, sales, income, 1750, new[] { (i1, p1, 2m, 100m, 120m, 0m) }).ToString()))) > 0);
+            // Paying all the charges, 1750, at invoicing leaves 0 of them. Parts are 240 with no
+            // labour, so the later payment of 240 leaves nothing due.
+            Assert.True(int.Parse(Get("Inspection_Invoice_Insert", ("json", Invoice(paid, cust, sales, income, paid.charges, new[] { (i1, p1, 2m, 100m, 120m, 0m) }).ToString()))) > 0);
             Pay(paid.id, cash, cust, 240);
             var due = Inspection(cust, income);
             foreach (var op in new[] { "Report_Vehicle_Inspection", "Report_Inspection_Profit" })
@@ -371,6 +415,38 @@
         }
 
         [Fact]
+        public void Due_in_the_vehicle_and_profit_reports_follows_the_inspections_own_charges()
+        {
+            string cust = Fixtures.Account(), income = Fixtures.Account(), sales = Fixtures.Account(), cash = Fixtures.Account();
+            var (i1, p1) = Part();
+            // Charges of 600 with 200 paid at invoicing leave 400. Parts are 1×120 with no labour,
+            // so both reports agree on Due.
+            var insp = Inspection(cust, income, 600);
+            Assert.True(int.Parse(Get("Inspection_Invoice_Insert", ("json", Invoice(insp, cust, sales, income, 200, new[] { (i1, p1, 1m, 100m, 120m, 0m) }).ToString()))) > 0);
+            Pay(insp.id, cash, cust, 100);
+            // Due is 400 + 120 − 100 = 420, the same as the customer's ledger.
+            Assert.Equal(420m, Balance(cust));
+            var veh = Report("Report_Vehicle_Inspection", insp.vin, "Unpaid")["Table1"].Single();
+            Assert.Equal((120m, 100m, 420m), ((decimal)veh["Invoice"], (decimal)veh["Paid"], (decimal)veh["Due"]));
+            var profit = Report("Report_Inspection_Profit", insp.vin, "Unpaid")["Table"].Single();
+            Assert.Equal((120m, 0m, 100m, 420m), ((decimal)profit["Invoice"], (decimal)profit["Labour"], (decimal)profit["Paid"], (decimal)profit["Due"]));
+            Assert.Empty(Report("Report_Vehicle_Inspection", insp.vin, "Paid")["Table"]);
+            Assert.Empty(Report("Report_Inspection_Profit", insp.vin, "Paid")["Table"]);
+
+            // A second payment of the 420 still due settles the inspection.
+            Pay(insp.id, cash, cust, 420);
+            Assert.Equal(0m, Balance(cust));
+            foreach (var op in new[] { "Report_Vehicle_Inspection", "Report_Inspection_Profit" })
+            {
+                Assert.Equal(0m, (decimal)Report(op, insp.vin, "Paid")[op == "Report_Inspection_Profit" ? "Table" : "Table1"].Single()["Due"]);
+                Assert.Empty(Report(op, insp.vin, "Unpaid")["Table"]);
+            }
+            // Both payments are listed for the inspection (the query leaves them unordered).
+            var pays = DataSet("Report_Vehicle_Payments_Popup", ("json", Json(new { token = Token, insp_id = insp.id, vn_number = "" })))["Table"];
+            Assert.Equal(new[] { 100m, 420m }, pays.Select(r => (decimal)r["Amount"]).OrderBy(x => x));
+        }
+
+        [Fact]
         public void Wrong_token_is_refused_and_unknown_invoices_are_not_deleted()
         {
             // Every operation must refuse a wrong token with "404" before reading any other field.
